The load tester starts 20 threads that each send 100 POSTs to the local web service, but all it prints is each raw response and which threads are still alive. When the run ends there is no figure for how long it took, how many requests got through, or how fast the service replied. Anyone comparing the service before and after a change has to time it by hand. When all threads have finished, the tool should print a short summary: the number of completed requests, the total wall time, the requests per second, and the fastest, average and slowest reply times.

Today each worker thread in DoRequest builds a NameValueCollection, calls UploadValues on a fresh WebClient, decodes the reply and writes it to the console. Main starts the threads and then polls them every 200 ms until none is alive. No time is measured anywhere, and no thread tells Main anything. For a tool whose only job is to put load on a service, that is the main gap. The run produces 2000 response lines and no number that says how the service coped.

Two things need measuring: the latency of each request and the wall time of the whole run. Only the worker thread knows when its own request started and ended, so the per-request figure has to be taken inside DoRequest. The overall figure belongs in Main, around the thread start loop and the wait loop. I use Stopwatch from System.Diagnostics for both, since it is the standard monotonic timer and needs only one new import. I time just the UploadValues call and not the decoding or the console write, because the console is shared by 20 threads and contention on it would distort the latency.

The results from 20 threads have to end up in one place. The code already suggests one way to do this: DoRequest could keep its own totals and hand them back. But it is a ThreadStart with no return value, and Main only holds Thread objects, so that would mean reshaping how the threads are started. Some callers also invoke DoRequest directly and expect it to behave as it does now. I keep static totals on Program instead: a count, a summed TimeSpan, a minimum and a maximum, all guarded by one lock object. RecordRequest takes the lock once per request. At 2000 requests that cost is nothing next to an HTTP round trip. Interlocked would cover the count and the sum but not min and max together, so a plain lock is simpler and clearly correct. PrintSummary reads everything under the same lock.

Because the totals are static, a second call to Main in the same process would add to the previous run's numbers. The entry point can be invoked more than once from a test host, so Main resets the totals under the lock before starting any thread. MinLatency starts at TimeSpan.MaxValue so the first recorded request always replaces it.

The wall time has one known quirk. The wait loop always sleeps 200 ms after the pass that finds no live thread, and only then exits. A stopwatch stopped right after the loop therefore overstates the run by up to two polling intervals, plus the console writes in the loop. I could restructure the wait loop, but that is outside this task and its output is useful. Instead I accept the overshoot and say so in the comment on PrintSummary. Against a run that lasts several seconds the error is small.

Failed requests need care. If UploadValues throws, the WebException escapes before RecordRequest is reached, so the summary counts only requests that succeeded. That fits the label "Requests completed". It also means DoRequest called directly against an unreachable server still throws WebException exactly as it does now, which the existing expectation depends on. An unhandled exception on a worker thread still ends the process, as it does today, so the summary appears only for runs in which every thread finishes. Catching errors per thread would be a separate change. If no request completes, PrintSummary still prints the count and the total time, then returns before any division by zero.

For an example, take a clean run: 20 threads times 100 requests gives 2000 recorded requests. Suppose the stopwatch reads 8000 ms. Today the console ends with the last response body and nothing else. With the change it also prints "Requests completed: 2000", "Total time: 8000 ms" and "Requests per second: 250.0". On a smaller scale, three requests taking 10, 20 and 30 ms would give "Latency min/avg/max: 10.0 / 20.0 / 30.0 ms". The average is the summed TimeSpan divided by the count, not the average of per-thread averages, so every request has equal weight.

Nothing else changes for callers. The thread names, the URL with its tn query parameter, the form fields, the per-thread DEVICEID and the per-request DEVICEPRODUCTID all stay as they are. The response lines and the "alive" lines still print in the same order. The summary lines come only after the wait loop. The file header says what the program does, so it gets a sentence about the summary.

A test should check that a run against a stub service reports a completed count equal to the number of successful POSTs. It should also check that the min, average and max come out in that order. It should confirm that calling Main twice does not double the count, and that DoRequest against a closed port still throws WebException without recording anything.

@@ -2,11 +2,13 @@
  * Starts 20 threads that each send 100 form POSTs to a local web service, then waits until every
  * thread has finished. Each thread keeps one random device id for all of its requests, while the
  * product id is new on each request. The thread name is sent in the query string, so each request
- * can be matched to the thread that sent it.
+ * can be matched to the thread that sent it. When all threads are done, it prints a summary of how
+ * many requests completed, the overall throughput and the fastest, average and slowest reply time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -15,8 +17,23 @@
 {
     class Program
     {
+        // Shared by all worker threads; every read and write happens under StatsLock.
+        static readonly object StatsLock = new object();
+        static int CompletedRequests = 0;
+        static TimeSpan TotalLatency = TimeSpan.Zero;
+        static TimeSpan MinLatency = TimeSpan.MaxValue;
+        static TimeSpan MaxLatency = TimeSpan.Zero;
+
         static void Main(string[] args)
         {
+            lock (StatsLock)
+            {
+                CompletedRequests = 0;
+                TotalLatency = TimeSpan.Zero;
+                MinLatency = TimeSpan.MaxValue;
+                MaxLatency = TimeSpan.Zero;
+            }
+            Stopwatch runTimer = Stopwatch.StartNew();
             List<Thread> ThreadList = new List<Thread>();
             for (int i = 0; i < 20; i++) 
             {
@@ -45,6 +62,8 @@
                 }
                 Thread.Sleep(200);
             }
+            runTimer.Stop();
+            PrintSummary(runTimer.Elapsed);
         }
 
         public static void DoRequest()
@@ -70,12 +89,53 @@
         var url = "http://localhost/psroot/webservice.ps1?m=SAVEDEVICEPRODUCT&tn=" + Thread.CurrentThread.Name;        
         // UploadValues sends the collection as form-encoded fields and blocks until the reply
         // arrives.
+        Stopwatch requestTimer = Stopwatch.StartNew();
         var response = wb.UploadValues(url, "POST", data);
+        requestTimer.Stop();
+        RecordRequest(requestTimer.Elapsed);
         string responseInString = wb.Encoding.GetString(response); 
         Console.WriteLine(responseInString); 
     } 
 
             }
         }
+
+        // Adds one finished request to the shared totals. Called from many threads at once.
+        static void RecordRequest(TimeSpan latency)
+        {
+            lock (StatsLock)
+            {
+                CompletedRequests++;
+                TotalLatency += latency;
+                if (latency < MinLatency)
+                {
+                    MinLatency = latency;
+                }
+                if (latency > MaxLatency)
+                {
+                    MaxLatency = latency;
+                }
+            }
+        }
+
+        // Prints the totals gathered by RecordRequest. elapsed is the wall time of the whole run,
+        // measured in Main, and may run over by up to one 200 ms polling interval.
+        static void PrintSummary(TimeSpan elapsed)
+        {
+            lock (StatsLock)
+            {
+                Console.WriteLine("Requests completed: " + CompletedRequests);
+                Console.WriteLine("Total time: " + elapsed.TotalMilliseconds.ToString("F0") + " ms");
+                if (CompletedRequests == 0)
+                {
+                    return;
+                }
+                double averageMs = TotalLatency.TotalMilliseconds / CompletedRequests;
+                double perSecond = CompletedRequests / elapsed.TotalSeconds;
+                Console.WriteLine("Requests per second: " + perSecond.ToString("F1"));
+                Console.WriteLine("Latency min/avg/max: " + MinLatency.TotalMilliseconds.ToString("F1") + " / "
+                    + averageMs.ToString("F1") + " / " + MaxLatency.TotalMilliseconds.ToString("F1") + " ms");
+            }
+        }
     }
 }
